The list of employee values sent to the stored procedures is written out by hand four times, once for each insert and update method. Position alone decides which parameter a value fills, so reordering or correcting a field means repeating the same work in every copy, and a slip in one puts data in the wrong column unnoticed. The order of the employee fields should be stated once and shared by all four methods. Each method must keep sending exactly the values, count and order it sends today, to the same procedure, so that no caller or procedure notices.

The two addEmpleado overloads and the two updateEmpleado overloads each build their own object array. All four open with the same nine values in the same order: IdEmpleado, Nombres, Apellidos, Dni, Direccion, Telefono, Estado, IdCargo and IsVendedor. After that they part ways. The result is four long literals that look nearly alike and differ only at the tail, which is the hardest kind of repetition to check by eye.

The reason this matters is that nothing but position ties a value to a procedure parameter. The array carries no names, only trailing notes such as @pvar_cEmpl_DNI that the compiler ignores. Nombres, Apellidos, Dni, Direccion and Telefono are all strings, so swapping two of them in one copy compiles and probably runs too, quietly storing one in the place of the other. With four copies there are four chances for that.

The notes have already drifted. IsVendedor is marked @pint_if_vendedor in the inserts and has no note in the updates. The first value is @protc_cEmpl_Codigo in the inserts and @pint_cEmpl_Codigo in the updates, and that difference looks real, because the two procedures name their parameters separately. A shared list has to carry both names for that slot, otherwise one of them is lost.

The tails have a pattern as well. The plain insert adds BlConfiguracion.CCodigoAlmacen and stops at ten values. The transactional insert adds the same code, then correo, FechaNacimiento, FechaInicio, ruc and nroextranjero, for fifteen. The plain update follows the nine with correo and the two dates, for twelve, and the transactional update goes on with ruc and nroextranjero, for fourteen. So there are really four pieces: the common nine, the warehouse code, the group of correo and dates, and the final pair.

I therefore build the arrays from those pieces. parametrosComunes returns the nine opening values, agregarCorreoFechas appends correo and the two dates, and agregarDocumentos appends ruc and nroextranjero. On top of them, parametrosAdd and parametrosUpdate assemble the list for one procedure each. Every value now has a single place where its position is decided, and the only difference between the full insert and the full update, the warehouse code in tenth place, stands out in parametrosAdd.

The short and long forms of each procedure are told apart by a boolean, completo. I considered one builder per overload, but that brings back four bodies that must be kept in step. With the flag, the long form is the short one plus something at the end, and the code says exactly that. The builders are private and each has two call sites, so a bare true or false at the call stays easy to follow.

The tempting alternative is to make the plain overloads send the full set too, so that each procedure always receives one count. I leave that alone on purpose. The employee form fills in the name, address, state and cargo fields and then calls the plain addEmpleado or updateEmpleado, and it probably never sets the dates. A plain insert that suddenly sent FechaNacimiento as 1 January of year 1 could fail or store nonsense. Whether the procedures have defaults for the missing parameters still has to be checked before anyone unifies the counts.

Another option is to have the transactional methods call the plain ones, or the reverse. That does not fit, because the plain insert goes through ExecuteQueryOuput on a fresh AccesoDatos while the other uses ExecuteQueryOutputTransaction on the object it is handed. The execution paths really are different; only the values are common. So I share the values and leave each method its own data-access object, procedure name and execute call.

Take an employee with IdEmpleado 7, Nombres "Ana", Apellidos "Ruiz", IsVendedor "1" and correo "a@b". Today the plain update puts 7 at index 0, "Ana" at 1, "Ruiz" at 2, "1" at 8, correo at 9 and FechaInicio at 11, twelve entries in all. Under the new code parametrosComunes yields indexes 0 to 8, agregarCorreoFechas fills 9 to 11, and with completo false nothing follows. The array is identical, entry by entry.

The same employee through the transactional insert shows why the warehouse code needs care. There index 9 holds CCodigoAlmacen and correo moves to 10, with FechaNacimiento at 11, FechaInicio at 12, ruc at 13 and nroextranjero at 14. parametrosAdd adds the code straight after the common nine and before agregarCorreoFechas, so those indexes hold. Had I appended it at the end, the count would still be fifteen and correo would land in the warehouse parameter, which is precisely the mistake I want to make harder.

Unset properties behave as before. A null Telefono goes into a List<object> as a null element and keeps its slot, just as it does in an array literal, so nothing after it shifts. Integers and dates are boxed in both versions and the elements keep their runtime types. ToArray gives a real object[] of exactly the list's count, with no spare capacity at the end, so the execute calls receive the same kind of argument as today.

Timing is unchanged too. The plain methods still create their AccesoDatos before the values are collected, and the properties and CCodigoAlmacen are still read afresh on every call, the code after the nine instance values as now. I keep no list between calls, so an object reused for several employees cannot send stale data. Building a small list instead of an array is a negligible cost next to a database round trip.

Apart from the methods, the code needs System.Collections.Generic for List<object>, so that import comes in. The remark that position decides the parameter moves to parametrosComunes, where the order is now kept, and the comment on the transactional insert loses its closing words about missing parameter notes, because the values it speaks of no longer sit beneath it. No public signature changes, so the user class that calls addEmpleado with its own AccesoDatos compiles and works as it does now.

A test should pin down the arrays themselves, since the execute calls need a database. With a distinct value in every property, the four forms should give ten, fifteen, twelve and fourteen entries, and each entry should match its expected index. The checks worth most are index 9, which is the warehouse code in an insert and correo in an update, and a case with a null string in the middle. As the builders are private, that means reflection or a test procedure that echoes its parameters; comparing a saved row from each path by hand would be a fair minimum.

@@ -9,6 +9,7 @@
  * same procedure name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataLayer;
 
@@ -51,21 +52,7 @@
         public int addEmpleado()
         {
             AccesoDatos objAd = new AccesoDatos();
-            // Position decides which procedure parameter each value fills, as the trailing notes
-            // show.
-            object[] parametros = new object[] { 
-                                                IdEmpleado,//@protc_cEmpl_Codigo 
-                                                Nombres,//@pvar_cEmpl_Nombre 
-                                                Apellidos,//@pvar_cEmpl_ApPaterno 
-                                                Dni,//@pvar_cEmpl_DNI 
-                                                Direccion,//@pvar_cEmpl_Direccion 
-                                                Telefono,//@pvar_cEmpl_Telefono1 
-                                                Estado,//@pvar_cEmpl_Estado 
-                                                IdCargo,//@pint_cEmpl_Cargo
-                                                IsVendedor,//@pint_if_vendedor
-                                                BlConfiguracion.CCodigoAlmacen//@protc_cAlma_Codigo
-                                                
-                                            };
+            object[] parametros = parametrosAdd(false);
             return objAd.ExecuteQueryOuput("spAddEmpleado", parametros);
            
         }
@@ -78,24 +65,8 @@
         public int addEmpleado(AccesoDatos objAd)
         {
             // Fifteen values: the ten of the plain overload in the same order, then correo,
-            // FechaNacimiento, FechaInicio, ruc and nroextranjero, which carry no parameter notes.
-            object[] parametros = new object[] { 
-                                                IdEmpleado,//@protc_cEmpl_Codigo 
-                                                Nombres,//@pvar_cEmpl_Nombre 
-                                                Apellidos,//@pvar_cEmpl_ApPaterno 
-                                                Dni,//@pvar_cEmpl_DNI 
-                                                Direccion,//@pvar_cEmpl_Direccion 
-                                                Telefono,//@pvar_cEmpl_Telefono1 
-                                                Estado,//@pvar_cEmpl_Estado 
-                                                IdCargo,//@pint_cEmpl_Cargo
-                                                IsVendedor,//@pint_if_vendedor
-                                                BlConfiguracion.CCodigoAlmacen,//@protc_cAlma_Codigo
-                                                correo,
-                                                FechaNacimiento,
-                                                FechaInicio,
-                                                ruc,
-                                                nroextranjero
-                                            };
+            // FechaNacimiento, FechaInicio, ruc and nroextranjero.
+            object[] parametros = parametrosAdd(true);
             return objAd.ExecuteQueryOutputTransaction("spAddEmpleado", parametros);
 
         }
@@ -182,6 +153,76 @@
        }
 
        /// <summary>
+       /// The nine values that open every insert and update. Position decides which procedure
+       /// parameter each one fills, so this order must suit both spAddEmpleado and
+       /// spUpdateEmpleado.
+       /// </summary>
+       private List<object> parametrosComunes()
+       {
+           return new List<object> {
+               IdEmpleado,//@protc_cEmpl_Codigo in the insert, @pint_cEmpl_Codigo in the update
+               Nombres,//@pvar_cEmpl_Nombre
+               Apellidos,//@pvar_cEmpl_ApPaterno
+               Dni,//@pvar_cEmpl_DNI
+               Direccion,//@pvar_cEmpl_Direccion
+               Telefono,//@pvar_cEmpl_Telefono1
+               Estado,//@pvar_cEmpl_Estado
+               IdCargo,//@pint_cEmpl_Cargo
+               IsVendedor//@pint_if_vendedor
+           };
+
+       }
+
+       private void agregarCorreoFechas(List<object> valores)
+       {
+           valores.Add(correo);
+           valores.Add(FechaNacimiento);
+           valores.Add(FechaInicio);
+
+       }
+
+       private void agregarDocumentos(List<object> valores)
+       {
+           valores.Add(ruc);
+           valores.Add(nroextranjero);
+
+       }
+
+       /// <summary>
+       /// Values for spAddEmpleado: ten that end at the warehouse code, or all fifteen when
+       /// completo is true.
+       /// </summary>
+       private object[] parametrosAdd(bool completo)
+       {
+           List<object> valores = parametrosComunes();
+           // Only the insert has this value, and it goes before correo.
+           valores.Add(BlConfiguracion.CCodigoAlmacen);//@protc_cAlma_Codigo
+           if (completo)
+           {
+               agregarCorreoFechas(valores);
+               agregarDocumentos(valores);
+           }
+           return valores.ToArray();
+
+       }
+
+       /// <summary>
+       /// Values for spUpdateEmpleado: twelve that end at FechaInicio, or all fourteen when
+       /// completo is true.
+       /// </summary>
+       private object[] parametrosUpdate(bool completo)
+       {
+           List<object> valores = parametrosComunes();
+           agregarCorreoFechas(valores);
+           if (completo)
+           {
+               agregarDocumentos(valores);
+           }
+           return valores.ToArray();
+
+       }
+
+       /// <summary>
        /// Joins Nombres and Apellidos with one space; a null part becomes empty, so Nombres "A"
        /// with Apellidos null yields "A " with a trailing space.
        /// </summary>
@@ -201,19 +242,7 @@
         public int updateEmpleado()
         {
             AccesoDatos objAd = new AccesoDatos();
-            object[] parametros = new object[] { IdEmpleado,//@pint_cEmpl_Codigo 
-                                                Nombres,//@pvar_cEmpl_Nombre 
-                                                Apellidos,//@pvar_cEmpl_ApPaterno 
-                                                Dni,//@pvar_cEmpl_DNI 
-                                                Direccion,//@pvar_cEmpl_Direccion 
-                                                Telefono,//@pvar_cEmpl_Telefono1 
-                                                Estado,//@pvar_cEmpl_Estado 
-                                                IdCargo,//@pint_cEmpl_Cargo
-                                                IsVendedor,
-                                                correo,
-                                                FechaNacimiento,
-                                                FechaInicio
-            };
+            object[] parametros = parametrosUpdate(false);
             return objAd.ExecuteQuery("spUpdateEmpleado", parametros);
 
         }
@@ -225,21 +254,7 @@
         /// </summary>
         public int updateEmpleado(AccesoDatos objAd)
         {
-            object[] parametros = new object[] { IdEmpleado,//@pint_cEmpl_Codigo 
-                                                Nombres,//@pvar_cEmpl_Nombre 
-                                                Apellidos,//@pvar_cEmpl_ApPaterno 
-                                                Dni,//@pvar_cEmpl_DNI 
-                                                Direccion,//@pvar_cEmpl_Direccion 
-                                                Telefono,//@pvar_cEmpl_Telefono1 
-                                                Estado,//@pvar_cEmpl_Estado 
-                                                IdCargo,//@pint_cEmpl_Cargo
-                                                IsVendedor,
-                                                correo,
-                                                FechaNacimiento,
-                                                FechaInicio,
-                                                ruc,
-                                                nroextranjero
-            };
+            object[] parametros = parametrosUpdate(true);
             return objAd.ExecuteQueryTransaction("spUpdateEmpleado", parametros);
 
         }
